When the UI element that a collection effect is flying toward is destroyed mid-flight, the effect freezes where it is, stays in the scene for good and never reports its index to the building. The same happens if the element is already missing at launch.

A started flight should always end. If the target disappears, the effect should carry on to the place on screen where it last was and finish on time. If there was never a target to aim at, it should finish and report at once. A missing main camera must not block the ending either.

The trouble starts at the top of Update. A null mTargetUI makes the method return before anything else happens, and Unity also treats a destroyed GameObject as equal to null. That one check therefore covers two quite different situations: an effect whose SetData has not run yet, which should indeed wait, and an effect whose target vanished while it was under way, which should not. In the second case no later frame can change the outcome, because nothing gives the effect a new target unless SetData is called again.

The consequence is more than a stray sprite. The class promises in its header comment to destroy itself and report its index to the building script, and both happen only past that return. The building adds this component and immediately calls SetData with its fly target, a flight time, an index and itself, so it probably counts on getting each index back. What it does with a missing one I would have to check, but an index that never returns is a poor thing to leave it with.

Take a flight time of 2 seconds and a UI element destroyed after 0.5. Today the remaining time stays at 1.5, the position stays put, and every following frame is an early return. With the change, the remaining 1.5 seconds run down as usual. If the effect is 60 units away at that moment, the speed line gives 60 / 1.5, so it heads for the remembered spot at 40 units per second, and it ends when the timer does.

The simplest remedy would be to destroy the effect and report as soon as the target is null. I don't like that for the mid-flight case: the effect would blink out halfway across the screen, and the building would hear about it earlier than the flight time it asked for. Finishing the flight keeps both the picture and the timing intact, and it costs only a remembered position.

What to remember matters. The present code maps the element into the UI camera's viewport and from there to a world point 50 units in front of the main camera, recalculated every frame so that camera movement is followed. If I stored the final world point, the effect would drift away from the screen spot as soon as the main camera moved. So I keep the viewport position in targetViewportPos and go on doing the second mapping each frame. While the target exists, pos comes from the same two mappings as now.

To separate waiting from having lost the target, I add a flying flag that SetData sets. Update returns early only while that flag is false, which preserves the quiet idle before launch. A second flag, targetSeen, records whether a viewport position has ever been taken. SetData resets it, so a component that is launched again with no target does not aim at a spot left over from its previous flight.

If the target is null at launch, or is destroyed before the first Update, there is no spot to aim at. Today such an effect hangs exactly like the other one. In the new code targetSeen is still false on the first Update, so it joins the condition that already handles an expired timer, and the effect is destroyed and reports in that frame whatever the flight time was. Flying toward a default of (0, 0) would send it to a corner of the screen, which is worse than ending early.

Going on without a target brings in one more risk. Camera.main can be null, for instance while a scene is changing, and that is also a likely moment for UI elements to disappear. Currently the early return shields a targetless effect from that, while one with a live target would throw on Camera.main. I move the expiry check ahead of any use of the main camera, and when there is none the effect holds its position while the timer keeps counting. The drift's decay has to continue there as well, since the comment on SetData says the drift reaches zero over half the flight; otherwise a pause would push it into the later half. If the camera comes back, the speed follows from the shorter remaining time.

I leave the UI camera lookup as it is, now made only while the target exists, which matches when it is made today. One thing to check on the building's side is whether its handling of the report touches the fly target, because it can now be called after that object is gone.

A play-mode test should pin down four things: destroying the target mid-flight still yields exactly one report, at about the requested time; a null target yields one report on the first Update; a component without SetData stays idle and alive; and moving the main camera after the target is lost still leaves the effect heading for the same viewport spot. A flight with a live target should be compared as well, with the random drift taken into account.

@@ -2,7 +2,9 @@
  * Flies a collection effect from the building toward a UI element, then destroys itself and
  * reports its index to the building script. Each frame it moves at the remaining distance divided
  * by the remaining time, so it arrives as the timer runs out. On top of that, a random drift slows
- * to a stop by half the flight time.
+ * to a stop by half the flight time. If the UI element is destroyed on the way, the effect flies on
+ * to the spot on the screen where the element was last seen. If it was never seen at all, the
+ * effect finishes at once. Either way the building script gets its report.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     
     GameObject mTargetUI;
     float mFlyTime;
+    // Where the target was last seen, in the UI camera's viewport. Valid once targetSeen is set.
+    Vector3 targetViewportPos;
+    bool targetSeen;
+    // Set by SetData; tells an effect that has lost its target from one that has not started.
+    bool flying;
     Vector3 randomFoward = Vector3.zero;
     float randomSpeed;
     float speedDown;
@@ -20,18 +27,23 @@
 	// Update is called once per frame
     void Update()
     {
-        if (mTargetUI == null)
+        // SetData has not started the flight yet.
+        if (!flying)
         {
             return;
         }
 
-        // The target is mapped from the UI camera's viewport into the world 50 units in front of
-        // the main camera, so the effect follows the UI element even if the cameras move.
-        Camera uiCamera = UIManager.Instance.GetUICamera();
-        Vector3 pos = uiCamera.WorldToViewportPoint(mTargetUI.transform.position);
-        pos = Camera.main.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 50f));
+        // The target's viewport position is remembered while the target exists, so the flight can
+        // go on toward the same spot on the screen after the UI element has been destroyed.
+        if (mTargetUI != null)
+        {
+            Camera uiCamera = UIManager.Instance.GetUICamera();
+            targetViewportPos = uiCamera.WorldToViewportPoint(mTargetUI.transform.position);
+            targetSeen = true;
+        }
 
-        if (mFlyTime <= 0)
+        // A target that was gone before it was ever seen leaves nowhere to fly to.
+        if (mFlyTime <= 0 || !targetSeen)
         {
             Destroy(gameObject);
 
@@ -42,6 +54,20 @@
             }
             return;
         }
+
+        // Without a main camera the spot cannot be placed in the world. The effect then holds its
+        // position, but the timer and the drift keep running down so that it still ends on time.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            mFlyTime -= Time.deltaTime;
+            randomSpeed -= speedDown * Time.deltaTime;
+            return;
+        }
+
+        // The target is mapped from the UI camera's viewport into the world 50 units in front of
+        // the main camera, so the effect follows the UI element even if the cameras move.
+        Vector3 pos = mainCamera.ViewportToWorldPoint(new Vector3(targetViewportPos.x, targetViewportPos.y, 50f));
 
         Vector3 dist = (pos - transform.position).normalized;
         float speed = (pos - transform.position).magnitude / mFlyTime;
@@ -70,11 +96,17 @@
     /// Each drift component lies in [0, 1], so the drift always points into positive axes. Its
     /// speed (10–100) falls linearly to zero over half the flight: for example, a flyTime of 2 and
     /// a speed of 50 give a decay of 50 per second, which stops the drift after 1 second.
+    /// If targetUI is already missing, the effect finishes and reports on its next Update,
+    /// whatever the flyTime.
     /// </summary>
     public void SetData(GameObject targetUI, float flyTime,int i,CityResourceBuilding building)
     {
         mTargetUI = targetUI;
         mFlyTime = flyTime;
+
+        // A position remembered from an earlier flight must not be used for this one.
+        targetSeen = false;
+        flying = true;
 
         float randomX = Random.Range(0f, 1f);
         float randomY = Random.Range(0f, 1f);
